Once someone has signed in, the app has no way to end that session: the saved session keeps counting as signed in and the user's details stay in memory. Let the user sign out on the device, so that the next start asks for a sign-in and nothing of the previous account lingers.

Today IsLoggedIn answers with FileExists alone, so from the first save onwards the answer is true for as long as the file is there. AccessParams and UserInfos are public setters, so a page could null them by hand, but that would not survive a restart: the startup service asks IsLoggedIn and then loads the saved session. The class that owns both the file and the two properties should offer the way out itself.

The obvious route is deleting the file, but I don't know that FileIOSync offers a delete, and I don't want to lean on a call I would have to check. Overwriting works with what is already used. I write JsonConvert.Null, which is the JSON text null, so the file still holds valid JSON and loading it probably just yields a null AccessParams. IsLoggedIn then needs a second condition: the file exists and its text is not that value. Comparing text rather than deserializing keeps IsLoggedIn from throwing on a damaged file; such a file still counts as a saved session, as it does now.

With a file holding {"Token":"abc"}, IsLoggedIn gives true under both the present and the new condition. With a file holding null, the present condition gives true and the new one gives false. With no file, both give false, and the && means the read is never attempted. In SignOut I write the file before clearing the properties, so if the write throws, the session in memory stays in step with the one on disk.

Clearing UserInfos matters because a failed load keeps the previous value: without it, a second person signing in on a bad connection would see the first person's details. Its comment has to say that it becomes null again. The home page customizer reads UserInfos.Id directly, so whoever calls SignOut should lead straight to the login page. The sign-in service is not told anything; this ends the session on the device only, and the summary says so. A test should save a session, sign out, and check that IsLoggedIn is false and both properties are null, then save again and expect true.

@@ -20,7 +20,8 @@
         public static AccessParams AccessParams { get; set; }
 
         /// <summary>
-        /// Null until LoadUserInfos succeeds; a failed load keeps the previous value.
+        /// Null until LoadUserInfos succeeds, and again after SignOut; a failed load keeps the
+        /// previous value.
         /// </summary>
         public static TortezoUserInfos UserInfos { get; set; }
 
@@ -30,7 +31,19 @@
         /// </summary>
         public static bool IsLoggedIn()
         {
-            return FileIOSync.FileExists(FILE_ACCOUNT_CACHE);
+            return FileIOSync.FileExists(FILE_ACCOUNT_CACHE)
+                && FileIOSync.ReadAllText(FILE_ACCOUNT_CACHE) != JsonConvert.Null;
+        }
+
+        /// <summary>
+        /// Ends the session on this device only; the sign-in service is not told. The saved file
+        /// stays but holds a JSON null, which IsLoggedIn takes as no session.
+        /// </summary>
+        public static void SignOut()
+        {
+            FileIOSync.WriteAllText(FILE_ACCOUNT_CACHE, JsonConvert.Null);
+            AccessParams = null;
+            UserInfos = null;
         }
 
         public static void SaveAccessToken(AccessParams accessParams)
